The background upload check in CloudServices cannot be stopped. Starting it a second time leaves the earlier timer undisposed next to the new one. If reading the pending candidates throws, the exception leaves the timer callback on a thread pool thread, which ends the process and the loop with it. A request-triggered upload can also run at the same moment as the timer's upload of the same candidate. The check loop should be possible to stop, start again cleanly, and survive a failed run. Uploads should not overlap.

Today StartUploadCheckTimer creates a System.Threading.Timer with a due time of 5000 ms and no period. The callback reads the pending candidate ids through InterfaceDbServices.GetCandidateIdsToTransfer, calls UploadData for each one, and finally calls CheckTimer.Change(5000, Timeout.Infinite) to arm the next run. That one-shot-and-rearm pattern is what keeps runs from overlapping, and it is worth keeping. Everything around it is fragile, though.

The first weakness is that there is no way to stop the loop. Nothing in the class ever disposes CheckTimer. An application that wants to shut down cleanly, or switch off uploads while a configuration change takes effect, has no choice but to let the timer keep firing.

The second weakness is that a second call to StartUploadCheckTimer only overwrites the static property. The earlier timer is never disposed. The callback does not refer to its own timer. It calls Change on whatever CheckTimer holds at that moment. So if the old timer still fires, it re-arms the new timer from a foreign run and pushes its due time around. Two pending runs can even end up near each other. The comment in that method says only that calling it again replaces the stored timer, which undersells what actually happens.

The third weakness is error handling inside the callback. UploadData catches everything itself, but GetCandidateIdsToTransfer is called outside any try. A database hiccup there throws straight out of a thread pool timer callback. In .NET an unhandled exception on such a thread terminates the process. Even if it somehow did not, the Change call at the end would never run, and uploads would silently stop for good.

The fourth point is concurrency between the two callers of UploadData. Besides the timer, a web request calls CloudServices.UploadData for a candidate id and returns its bool as the response. Nothing prevents that request from posting the same candidate while the timer is halfway through it. Both would then write the transfer state, and whichever response arrives last wins.

For the timer I want the loop to follow one rule: only the timer currently stored in CheckTimer may ever be re-armed. I add a TimerLock object. Starting, stopping and re-arming all happen under it. StartUploadCheckTimer disposes any existing timer under that lock and then creates the new one with both times set to Timeout.Infinite. It stores the timer and only then arms it with Change(CheckInterval, Timeout.Infinite). Creating it unarmed closes a small window in the current code: there the callback could in principle fire before the property assignment has happened. The lambda captures the local timer variable and passes it to a new private RunUploadCheck method, so each run knows which timer it belongs to.

RunUploadCheck keeps the current behaviour. It reads the pending ids and uploads them one after another. Before each candidate it checks under the lock whether its timer is still the current one, and it returns without re-arming if not. That way a stop takes effect after the candidate being uploaded at that moment, not after the whole list. The reading and uploading sit in a try that logs ex.Message through LoggingServices.Log and swallows the exception, matching the catch in UploadData. At the end the run re-arms its timer, but only if that timer is still CheckTimer, and it checks and calls Change inside the same lock. Dispose also happens under that lock, so Change can never be called on a disposed timer, and no ObjectDisposedException can appear in that path.

The new public StopUploadCheckTimer disposes CheckTimer under the lock and sets it to null. A run in progress finishes its current upload, sees that it is no longer current, and ends. Stopping when nothing was started is harmless, because the null-conditional Dispose simply does nothing. The interval becomes a CheckInterval constant of 5000. Both the initial delay and the re-arm use it, so the two values can no longer drift apart. It is not a setting, so no configuration changes.

I considered a periodic timer with a period of 5000 plus a reentrancy flag instead of re-arming. That would change the timing: today the next run starts five seconds after the previous one ended, not five seconds after it began. The comment above the timer documents that, and the rearm approach keeps it for free. I also considered a CancellationTokenSource with an async loop. But the file is fully synchronous and blocks on .Result everywhere, and rewriting the transfer code to async would go far beyond the lifecycle problem.

For the overlap between a requested upload and the timer, I rename the existing body to a private UploadCandidate. UploadData becomes a thin public wrapper that takes an UploadLock and returns UploadCandidate's result. The signature and return values stay exactly as they are. The request handler still gets true only for an "ok" body and false otherwise, and the transfer states 1 and -1 are set exactly as before. I use one lock for all candidates rather than one lock per id. The timer already uploads sequentially, so serialising globally costs almost nothing and avoids keeping a dictionary of lock objects alive. The downside is that a request may wait while the timer finishes one upload, bounded by HttpClient's default timeout. I accept that. UploadCandidate keeps its catch, and the lock is always released through the lock statement, even when an exception occurs.

Two examples show the difference. Suppose StartUploadCheckTimer is called twice, one second apart. Today both timers exist, the first is not disposed, and its run at about five seconds calls Change on the second. With the new lines, the first timer is disposed on the second call, and exactly one run happens five seconds after that call. Suppose instead GetCandidateIdsToTransfer throws because the database is locked. Today the exception escapes the callback and the process ends. With the new lines the message is logged, the run re-arms its timer, and the next attempt follows 5000 ms later.

DownloadData is left alone. The catch comment in UploadCandidate still holds: an exception during a transfer leaves the state unchanged, so the timer retries that candidate. That is only true while the loop keeps running, and the new error handling makes it more reliable. The comment above the timer gets updated so that it describes the replace-and-dispose behaviour instead of a plain replacement.

Tests should pin down a few things. Two starts produce a single sequence of runs. After StopUploadCheckTimer no further call to GetCandidateIdsToTransfer happens. A stop during a run uploads at most the candidate in progress. An exception from reading the pending ids is followed by another run after CheckInterval. A request-driven UploadData issued while the timer uploads the same id waits until the first post has finished and still returns the same bool as today.

@@ -17,6 +17,21 @@
     class CloudServices
     {
         /// <summary>
+        /// Delay in milliseconds before the first upload check and between two checks
+        /// </summary>
+        private const int CheckInterval = 5000;
+
+        /// <summary>
+        /// Guards starting, stopping and rescheduling of the upload check timer
+        /// </summary>
+        private static readonly object TimerLock = new object();
+
+        /// <summary>
+        /// Makes sure only one upload runs at a time, whether started by the timer or by a request
+        /// </summary>
+        private static readonly object UploadLock = new object();
+
+        /// <summary>
         /// Timer to handle regulargy upload checks
         /// </summary>
         private static Timer CheckTimer { get; set; }
@@ -37,6 +52,20 @@
         /// </summary>
         /// <param name="candidateId">Id of the candidatye</param>
         public static bool UploadData(int candidateId)
+        {
+            // Uploads run one at a time, so a requested upload and the timer never post the same
+            // candidate at once.
+            lock (UploadLock)
+            {
+                return UploadCandidate(candidateId);
+            }
+        }
+
+        /// <summary>
+        /// Upload exam data of one candidate to the server
+        /// </summary>
+        /// <param name="candidateId">Id of the candidate</param>
+        private static bool UploadCandidate(int candidateId)
         {
             try
             {
@@ -123,17 +152,77 @@
         {
             // After a 5 second delay, and then 5 seconds after each run has ended, each candidate
             // pending transfer is uploaded one after another on a thread pool thread, so runs never
-            // overlap. Calling this again replaces the stored timer.
-            CheckTimer = new Timer((object o) =>
+            // overlap. Calling this again disposes the running timer first, so only one check loop
+            // exists at a time.
+            lock (TimerLock)
+            {
+                CheckTimer?.Dispose();
+                Timer timer = null;
+                timer = new Timer((object o) => RunUploadCheck(timer), null, Timeout.Infinite, Timeout.Infinite);
+                CheckTimer = timer;
+                timer.Change(CheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stop regulary upload timer
+        /// </summary>
+        public static void StopUploadCheckTimer()
+        {
+            // A run already in progress finishes the candidate it is uploading, then ends
+            // without scheduling another run.
+            lock (TimerLock)
+            {
+                CheckTimer?.Dispose();
+                CheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Upload all candidates pending transfer and schedule the next check
+        /// </summary>
+        /// <param name="timer">Timer that started this run</param>
+        private static void RunUploadCheck(Timer timer)
+        {
+            try
             {
                 List<int> candidates = InterfaceDbServices.GetCandidateIdsToTransfer();
                 foreach (int candidateId in candidates)
                 {
+                    if (!IsCurrentTimer(timer))
+                    {
+                        return;
+                    }
                     UploadData(candidateId);
                 }
-                CheckTimer.Change(5000, Timeout.Infinite);
-            },
-            null, 5000, Timeout.Infinite);
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading the pending candidates must neither end the check loop
+                // nor escape on the thread pool thread.
+                LoggingServices.Log(ex.Message);
+            }
+
+            lock (TimerLock)
+            {
+                if (timer == CheckTimer)
+                {
+                    timer.Change(CheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a timer is still the active upload check timer
+        /// </summary>
+        /// <param name="timer">Timer to check</param>
+        /// <returns>True if the timer has been neither stopped nor replaced</returns>
+        private static bool IsCurrentTimer(Timer timer)
+        {
+            lock (TimerLock)
+            {
+                return timer == CheckTimer;
+            }
         }
     }
 }
